Every test run leaves a folder of its own under the temporary path, and nothing ever removes it, so they pile up run after run. Earlier runs' databases are dropped only when no process has their id any more. Once the id belongs to some other program, which happens easily, the database stays forever. Starting a test run should clean up after finished earlier runs completely: their databases and their home folders. A run is finished if no process of the same program still has its id. The folder and the database of runs still in progress must stay.

Today the static constructor lists databases matching `AuctionManagerRun\_%`. For each one it splits the name on `_`, parses the second part as a process id and calls `GetProcessById`. Only an exception from that makes it call `DropDatabase`. The home folder is named `am_test_` plus a GUID. Nothing in the class ever deletes it, so every run adds a directory, with its settings, profile and templates, to the temporary path.

The database check has a second gap. `GetProcessById` succeeds whenever any process has that id, and ids are reused freely. Take a database `AuctionManagerRun_4242_…` whose run ended while an editor later took id 4242. It survives every later run for as long as that editor is open, and if id reuse keeps hitting it, for good. The check should ask whether the process with that id is the same program as the current run, not just whether some process has the id.

I want one rule for both kinds of leftovers, so the home folder name has to carry the process id too. It becomes `am_test_` followed by the id, an underscore and the GUID, the same shape as `database_name`. Both prefixes become constants so that naming and parsing cannot drift apart. One helper takes a name and its prefix and returns whether that run has ended. It reads the digits between the prefix and the next underscore. A name with no underscore there, or with no number, counts as ended. Otherwise it looks the process up and compares its `ProcessName` with the current process's. Any exception, such as no such process or a process that exits between the lookup and the name, also counts as ended, matching the catch-all style the constructor already uses.

I considered a start time in the name, which would make the reuse check exact. But database names are limited in length, and the prefix, id and GUID already come close to that limit. Comparing process names is cheap and covers the common case. It still keeps a database whose id was reused by another test host, which is the safe side to err on.

For folders, the constructor then goes through `Directory.GetDirectories` of the temporary path with the `am_test_*` pattern, passes each folder's file name to the same helper, and deletes ended ones recursively. A folder from an earlier build is named `am_test_` plus a bare GUID, so it has no underscore after the prefix and counts as ended. That means the current leftovers get cleared as well. Deletion sits in a small helper that swallows failures, like `DropDatabase` does, because a file that is still locked must not stop the whole test assembly from loading. The run's own folder is safe: its id is the current process, whose name matches. The same holds for another run of the same test host in parallel.

The database part keeps its query and its `DropDatabase` call; only the decision moves into the helper. For a database name the prefix is `AuctionManagerRun_`. On a server that lowercases names, the parse still works because only the prefix's length is used. A malformed name like `AuctionManagerRun_x_…` was dropped before, through the `FormatException` from `int.Parse`. It is still dropped, now because `TryParse` fails.

`database_name` and `home` keep their names and types, and the database name keeps its exact format. Callers that build template paths from `home`, or point the options at `database_name`, see no difference except a longer folder name. The class comment claims only the database is dropped by a later run. It has to say that the folder goes too, and that both names carry the process id.

Worked through: a leftover folder `am_test_3f2a…` is never removed today; it is deleted on the next start. A leftover `am_test_999999_3f2a…` with no such process is deleted as well. A database `AuctionManagerRun_4242_…` with 4242 now held by an editor is kept today and dropped from now on. A test for this can probably only be checked in a fresh run, because the constructor runs once per process. It would create a folder and a database with an unused id, start the run, and expect both gone while `home` still exists.

@@ -10,11 +10,14 @@
   /// <summary>
   /// Starts the program as a user does, but with settings and a database of the test run's own (the
   /// home folder is the tests', test.runsettings): the settings name a profile whose database is made
-  /// for the run; a later run drops it once this one has ended.
+  /// for the run; a later run drops it, and deletes the run's folder under the temporary path, once this
+  /// one has ended. Both names carry the id of the run's process.
   /// </summary>
   public static class TestProgram {
-    public static readonly string home = Path.Combine(Path.GetTempPath(), "am_test_" + Guid.NewGuid().ToString("N"));
-    public static readonly string database_name = "AuctionManagerRun_" + System.Diagnostics.Process.GetCurrentProcess().Id + "_" + Guid.NewGuid().ToString("N");
+    const string home_prefix = "am_test_";
+    const string database_prefix = "AuctionManagerRun_";
+    public static readonly string home = Path.Combine(Path.GetTempPath(), home_prefix + System.Diagnostics.Process.GetCurrentProcess().Id + "_" + Guid.NewGuid().ToString("N"));
+    public static readonly string database_name = database_prefix + System.Diagnostics.Process.GetCurrentProcess().Id + "_" + Guid.NewGuid().ToString("N");
 
     static TestProgram() {
       Directory.CreateDirectory(home);
@@ -27,12 +30,28 @@
         while (reader.Read()) names.Add(reader.GetString(0));
         reader.Close();
         foreach (string name in names) {
-          try {
-            System.Diagnostics.Process.GetProcessById(int.Parse(name.Split('_')[1]));
-          } catch (Exception) {
-            DropDatabase(name);
-          }
+          if (RunEnded(name, database_prefix)) DropDatabase(name);
         }
+      }
+      // Folders of earlier runs whose process has ended.
+      foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), home_prefix + "*")) {
+        if (RunEnded(Path.GetFileName(folder), home_prefix)) DeleteFolder(folder);
+      }
+    }
+
+    /// <summary>
+    /// Whether the run that named a database or folder (the prefix, its process id, '_', ...) has ended: a
+    /// name without a process id counts as ended, and so does one whose id now belongs to another program.
+    /// </summary>
+    static bool RunEnded(string name, string prefix) {
+      string rest = name.Substring(prefix.Length);
+      int end = rest.IndexOf('_');
+      int id;
+      if (end < 0 || !int.TryParse(rest.Substring(0, end), out id)) return true;
+      try {
+        return System.Diagnostics.Process.GetProcessById(id).ProcessName != System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+      } catch (Exception) {
+        return true;
       }
     }
 
@@ -55,6 +74,13 @@
       return form;
     }
 
+    static void DeleteFolder(string folder) {
+      try {
+        Directory.Delete(folder, true);
+      } catch (Exception) {
+      }
+    }
+
     public static void DropDatabase(string name) {
       try {
         using (var connection = new MySqlConnection("Server=127.0.0.1;Port=49172;User Id=")) {
